The rule for when the displayIn filter property is meaningful exists only inside its private visibility resolver, so other code that holds a pattern instance element cannot ask the question and would have to copy the tree walk. The walk also assumes a Filter above the element and breaks on an element that has none. Please make the rule available to other code as a public static AppliesTo on the property class, taking the element. The property grid must follow the same answer. An element with no Filter above it, or whose Filter has no parent, should count as not applicable instead of failing.

The decision about whether displayIn makes sense for an element sits entirely in IsVisible of the private nested LocalVisibleResolver. It takes the element from the property bag, starts at that element's parent, climbs until it meets an element whose Type is "Filter", and then checks whether the parent of that Filter has a child of type "Attributes". That is a statement about the pattern tree, not about the property grid, yet the only way in is through a property bag and a resolver that nobody outside the class can construct.

Code that already holds a PatternInstanceElement, such as a validation or generation step, probably has the same question: does displayIn count here, or should its value be ignored? With the present shape such code has to repeat the climb and the two type names, and the copies can drift from what the grid shows. So the need is one public answer, with the resolver as merely one of its users.

Opening the rule to any element makes its second weakness matter more. The loop condition reads patternInstanceElement.Type with no end other than finding a Filter, and the comment above it says as much. If the climb passes the top of the tree, where Parent is presumably null, the next read of Type throws a NullReferenceException. The final line has the same dependence one level higher, because it reads Children from the Filter's parent without asking whether there is one. A resolver attached only to the right elements may never meet this, but a public question has to have an answer for every element it can be given.

The answer for those cases follows from the rule itself. The property applies only when a Filter is above the element and an Attributes element sits beside that Filter. With no Filter, or with a Filter that has nothing above it, the condition is simply not met, so the result is false. I prefer that to an exception with a better message: a caller asking whether something applies should not need to know the answer beforehand to ask safely.

I put AppliesTo on the property class as a static method, next to the other static members. Making the resolver public instead would expose a type whose method wants an IPropertyBag, which is the wrong input for someone walking the tree. The climb goes into a private helper that returns the element holding the nearest Filter, or null when there is none, which leaves AppliesTo reading as the rule itself. The two type names become constants, and a using alias for PatternInstanceElement keeps the signatures readable without importing a whole namespace that might bring in clashing names.

Two examples show the difference. Take an element whose parent is a Filter, where the Filter's parent has the children "Attributes" and "Filter". Today the loop body never runs, Any finds "Attributes", and IsVisible returns true; afterwards the helper returns the same Filter's parent and AppliesTo returns true. Now take an element whose parent is of type "Attributes" and is the root. Today the first test fails to match "Filter", the variable becomes null, and the following read of Type throws. Afterwards the loop ends on null, the helper returns null, and the answer is false, so the property is hidden.

Some details must hold still. The search begins at the parent, so an element that is itself a Filter is not taken as its own Filter, and the doc comment says so because a direct caller could easily assume otherwise. Only the nearest Filter counts: if its parent has no Attributes child, the climb does not carry on to an outer one, exactly as now. Passing no element at all still fails on the first read of Parent, since that is a mistake by the caller and not a place in the tree.

IsVisible shrinks to handing the element from ResolversHelper.GetPatternElement to AppliesTo. That relies on the helper's return type being PatternInstanceElement, which is very probably so given that its Parent is assigned to one, but the build should confirm it. The header comment describes the rule as belonging to visibility, so it has to be reworded to place the rule in AppliesTo and to mention the elements that fall outside it.

Tests should pin the rule through AppliesTo with small trees: a Filter directly above with an Attributes sibling, a Filter several levels up, a Filter whose parent lacks Attributes, nested Filters where only the outer one has an Attributes sibling, no Filter at all, and a Filter at the root. The first two expect true and the other four false. One further test through the visibility resolver, on an element with no Filter above it, would show that the grid and the public method agree.

@@ -1,19 +1,27 @@
 /*
  * Defines the "displayIn" filter property as one shared instance, built by the static constructor.
  * Its default resolver supplies Both, and its visibility resolver inspects the pattern tree.
- * Visibility climbs from the element's parent to the nearest "Filter" element. The property is
- * visible only when that Filter's parent has a child of type "Attributes".
+ * AppliesTo holds the rule for where the property is meaningful; the visibility resolver asks it.
+ * The rule climbs from the element's parent to the nearest "Filter" element. The property applies
+ * only when that Filter's parent has a child of type "Attributes". It does not apply to an element
+ * that has no Filter above it, or whose Filter has no parent.
  */
 using Artech.Common.Properties;
 using GarmeLin.SELDAZO.Common.Helpers;
 using LanviRa.Utils;
 using System;
 using System.Linq;
+using PatternInstanceElement = Artech.Packages.Patterns.Objects.PatternInstanceElement;
 
 namespace GarmeLin.SELDAZO.Common.PropertiesDefinition
 {
 	public class FilterAttributeDisplayInProperty : Property<Jalnora.SELDAZO.Common.FilterDisplayIn_Enum>
 	{
+		// Element types of the pattern instance that the applicability rule looks for.
+		private const string FilterElementType = "Filter";
+
+		private const string AttributesElementType = "Attributes";
+
 		private static FilterAttributeDisplayInProperty instance;
 
 		static FilterAttributeDisplayInProperty()
@@ -43,6 +51,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether "displayIn" is meaningful for an element of a pattern instance.
+		/// </summary>
+		/// <param name="element">
+		/// The element that carries the property. The search starts at its parent, so the element
+		/// itself is never taken as the Filter.
+		/// </param>
+		/// <returns>
+		/// True when the parent of the nearest Filter above the element has an Attributes child.
+		/// </returns>
+		public static bool AppliesTo(PatternInstanceElement element)
+		{
+			PatternInstanceElement container = FindFilterContainer(element);
+			return container != null && container.Children.Any((PatternInstanceElement c) => c.Type == AttributesElementType);
+		}
+
+		// Returns the parent of the nearest Filter above the element, or null when there is none.
+		private static PatternInstanceElement FindFilterContainer(PatternInstanceElement element)
+		{
+			PatternInstanceElement ancestor = element.Parent;
+			while (ancestor != null && ancestor.Type != FilterElementType)
+			{
+				ancestor = ancestor.Parent;
+			}
+			// Only the nearest Filter counts, so an outer one is not tried.
+			return ancestor == null ? null : ancestor.Parent;
+		}
+
 		private class LocalDefaultResolver : IDefaultResolver, IResolver
 		{
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -70,13 +106,8 @@
 
 			public bool IsVisible(Artech.Common.Properties.IPropertyBag properties)
 			{
-				Artech.Packages.Patterns.Objects.PatternInstanceElement patternInstanceElement = ResolversHelper.GetPatternElement(properties).Parent;
-				// The loop stops only at a "Filter" element, so one must sit above the element.
-				while (patternInstanceElement.Type != "Filter")
-				{
-					patternInstanceElement = patternInstanceElement.Parent;
-				}
-				return patternInstanceElement.Parent.Children.Any((Artech.Packages.Patterns.Objects.PatternInstanceElement c) => c.Type == "Attributes");
+				// The property is shown exactly where it applies.
+				return FilterAttributeDisplayInProperty.AppliesTo(ResolversHelper.GetPatternElement(properties));
 			}
 		}
 	}
